The bobber database can only grow its per-shop price lists by appending a 0 for a new shop. When a shop is cloned from an existing one, every bobber's price has to be retyped by hand. Putting a shop anywhere but last means appending and then reordering, and the new price is still 0. Designers need two more options: add a shop whose bobber prices start as copies of another shop's prices, and insert a shop at a chosen position, at 0 or copied. A bad index must leave every price list untouched.

Today the class keeps each bobber's pricePerShop list in step with the shop list through three methods. OnAddShop appends 0 to every bobber's list in every group. OnRemoveShop drops the entry at shopIndex. OnReorderShop takes the price at oldIndex, removes it and inserts it at newIndex. All three walk the same nested loop: over bobberPerWorldMapLocalMap, skipping a group whose bobber list is null, then over every bobber in it.

There is no way to bring in a shop that is not a blank, last entry. If a designer adds a shop meant to sell the same bobbers at the same or similar prices as an existing one, OnAddShop gives every bobber a 0 in the new column. Each price then has to be retyped, once per bobber in every group. If the new shop belongs in the middle of the list, the only route is OnAddShop followed by OnReorderShop from the last index to the wanted one. That works, but it takes two steps and still lands a 0.

I want two new operations. The first appends a shop whose prices are copied from a named source shop. The second inserts a shop at a given position, either at 0 or copied from a source shop. I considered overloading OnAddShop with an int parameter instead of a new name. Methods like these are probably invoked from editor tooling or events that look them up by name, and an overload there can be ambiguous. Separate names, OnDuplicateShop and OnInsertShop, avoid that and read clearly at the call site.

The existing comment on OnRemoveShop already points at a weakness I should not copy. An out-of-range index throws partway through the loop, after earlier bobbers have already been changed, and the lists end up with different lengths. The new methods check first and change second. I add a private helper, EveryPriceListHasAtLeast(count). It walks the same groups and bobbers as the shop methods, skips null bobber lists in the same way, and returns false as soon as some pricePerShop holds fewer than count entries. Both new methods call it before touching any list, and throw System.ArgumentOutOfRangeException with the parameter's name when the check fails. The file has no using for System, so I write the exception type fully qualified rather than add an import for one name.

For OnDuplicateShop(sourceShopIndex), the source must be a real entry in every list. That means it must be non-negative and every list must hold at least sourceShopIndex + 1 entries. When that holds, each bobber's list gets its own price at sourceShopIndex appended. Take a bobber with prices [5, 7, 9] and sourceShopIndex 1: it ends as [5, 7, 9, 7]. Under the present code the only option, OnAddShop, gives [5, 7, 9, 0].

For OnInsertShop(shopIndex, sourceShopIndex), the insert position follows List.Insert rules, so shopIndex may be anything from 0 to the list's Count inclusive. Equal to Count means append. The check is therefore shopIndex non-negative and every list holding at least shopIndex entries. A negative sourceShopIndex means "start at 0", which matches OnAddShop's default and saves callers a second method. A non-negative sourceShopIndex gets the same check as in OnDuplicateShop. It names a shop position before the insert. The price is read first, then inserted, so there is no shifting to reason about. With [5, 7, 9], OnInsertShop(0, 2) reads 9 and gives [9, 5, 7, 9]. OnInsertShop(1, -1) gives [5, 0, 7, 9]. Today the closest route is OnAddShop then OnReorderShop(3, 1), which gives the same [5, 0, 7, 9] for the zero case but cannot produce the copied one at all.

Mismatched lengths show why checking up front matters. Suppose one bobber holds [5, 7, 9] and another, later in the loop, holds [4, 6]. OnInsertShop(3, -1) is legal for the first list but not the second. A loop that inserts as it goes would grow the first list to four entries and then throw on the second, making the mismatch worse. With the helper, EveryPriceListHasAtLeast(3) returns false on the second list, the exception is thrown before any insert, and both lists stay as they were. The same holds for OnDuplicateShop(2) on those lists.

There are other edge cases. If bobberPerWorldMapLocalMap is null, or every group's bobber list is null or empty, the helper returns true and the mutation loop does nothing. That matches how OnAddShop behaves on an empty database. A null pricePerShop on some bobber throws NullReferenceException, in the helper or in the loop. OnAddShop already does the same via .Add, so I keep that rather than invent a new silent rule for it. In OnDuplicateShop I check the index even when bobberPerWorldMapLocalMap is null. The helper handles that by returning true, so a negative sourceShopIndex still throws in that case. A negative source in the duplicate method is always a caller mistake, unlike in the insert method where it carries meaning.

I keep the existing methods untouched. OnAddShop, OnRemoveShop and OnReorderShop keep their signatures, loops and exceptions, and the getters are not involved. Every caller in the game reads prices through GetPriceOfABobber with shop index 0, and the new methods never remove or reorder existing entries. The only exception is OnInsertShop at position 0, which shifts the old shop 0 to 1, and that is exactly what a designer inserting at the front asks for. Nothing serialized changes shape. pricePerShop is still the same list of prices, just with one more entry per bobber.

The header comment describes what the class does to keep prices aligned. It lists the three existing operations, so I extend it with a sentence for each new one. Otherwise it would understate the class's job. The comment on OnRemoveShop stays accurate, since that method is unchanged.

A test should pin down several things. OnDuplicateShop on [5, 7, 9] with index 1 gives [5, 7, 9, 7] for every bobber in every group, and skips groups whose bobber list is null. OnInsertShop(0, 2) gives [9, 5, 7, 9]. OnInsertShop(1, -1) gives [5, 0, 7, 9]. OnInsertShop at shopIndex equal to Count appends. A negative shopIndex or one above Count throws ArgumentOutOfRangeException naming shopIndex. A source index equal to Count throws naming sourceShopIndex. On the mismatched [5, 7, 9] and [4, 6] pair, an index valid only for the longer list throws and leaves both lists exactly as they were.

@@ -2,7 +2,10 @@
  * Holds bobber definitions grouped per world-map/local-map index and keeps each bobber's
  * pricePerShop list aligned with the shop list. OnAddShop appends a price of 0, OnRemoveShop drops
  * the removed shop's price, and OnReorderShop moves a price to its new position, each for every
- * bobber in every group. The getters read one bobber by group index and bobber index.
+ * bobber in every group. OnDuplicateShop appends a shop whose prices copy another shop's, and
+ * OnInsertShop puts a new shop at a given position, priced 0 or copied from another shop; both
+ * check every price list before changing any. The getters read one bobber by group index and
+ * bobber index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,32 @@
 
     }
 
+    public void OnDuplicateShop(int sourceShopIndex)
+    {
+        // All lists are checked before any of them changes, so a bad index throws with every
+        // list left as it was.
+        if (sourceShopIndex < 0 || !EveryPriceListHasAtLeast(sourceShopIndex + 1))
+        {
+            throw new System.ArgumentOutOfRangeException("sourceShopIndex");
+        }
+
+        if (bobberPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < bobberPerWorldMapLocalMap.Count; i++)
+            {
+                if (bobberPerWorldMapLocalMap[i].bobber != null)
+                {
+                    for (int x = 0; x < bobberPerWorldMapLocalMap[i].bobber.Count; x++)
+                    {
+                        // Like OnAddShop the new shop is appended last, but its price starts as a
+                        // copy of the source shop's price.
+                        bobberPerWorldMapLocalMap[i].bobber[x].pricePerShop.Add(bobberPerWorldMapLocalMap[i].bobber[x].pricePerShop[sourceShopIndex]);
+                    }
+                }
+            }
+        }
+    }
+
     public void OnRemoveShop(int shopIndex)
     {
         if (bobberPerWorldMapLocalMap != null)
@@ -81,6 +110,60 @@
 
 
 
+
+    public void OnInsertShop(int shopIndex, int sourceShopIndex)
+    {
+        // shopIndex may equal the current shop count, which appends like OnAddShop. A negative
+        // sourceShopIndex starts the new shop at 0; otherwise it names a shop before the insert.
+        // All lists are checked before any of them changes.
+        if (shopIndex < 0 || !EveryPriceListHasAtLeast(shopIndex))
+        {
+            throw new System.ArgumentOutOfRangeException("shopIndex");
+        }
+        if (sourceShopIndex >= 0 && !EveryPriceListHasAtLeast(sourceShopIndex + 1))
+        {
+            throw new System.ArgumentOutOfRangeException("sourceShopIndex");
+        }
+
+        if (bobberPerWorldMapLocalMap != null)
+        {
+            int price;
+            for (int i = 0; i < bobberPerWorldMapLocalMap.Count; i++)
+            {
+                if (bobberPerWorldMapLocalMap[i].bobber != null)
+                {
+                    for (int x = 0; x < bobberPerWorldMapLocalMap[i].bobber.Count; x++)
+                    {
+                        price = sourceShopIndex >= 0 ? bobberPerWorldMapLocalMap[i].bobber[x].pricePerShop[sourceShopIndex] : 0;
+                        bobberPerWorldMapLocalMap[i].bobber[x].pricePerShop.Insert(shopIndex, price);
+                    }
+                }
+            }
+        }
+    }
+
+    // True when every bobber's pricePerShop holds at least count entries. Groups with a null
+    // bobber list are skipped, the same as in the shop methods above.
+    private bool EveryPriceListHasAtLeast(int count)
+    {
+        if (bobberPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < bobberPerWorldMapLocalMap.Count; i++)
+            {
+                if (bobberPerWorldMapLocalMap[i].bobber != null)
+                {
+                    for (int x = 0; x < bobberPerWorldMapLocalMap[i].bobber.Count; x++)
+                    {
+                        if (bobberPerWorldMapLocalMap[i].bobber[x].pricePerShop.Count < count)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        return true;
+    }
 
     #region GetMethods
     /// <summary>
